The checkout flow test follows a single checkout only, so a flow id that came out the same for every checkout or every visitor would go unnoticed. Cover that a checkout begun after a finished one, and one begun by another visitor, each get their own id.

The checkout checks confirm that the pages of one flow contain flowId and that the jar has no __CLCheckoutFlowId once the flow ends. They then turn to issuing the cookie twice within one request. Nothing there compares the id of one flow with the id of another, although telling checkouts apart is presumably why the cookie exists.

A site whose first step always hands out {00000000-0000-0000-0000-000000000001} shows the gap. The two Contains checks hold, since the pages show that id, and the cookie is still dropped, so these assertions pass. With a second checkout in the same test, flowId and nextFlowId are both that value and NotEqual fails. With ids ending in 1 and 2 the comparison holds, and the last page of the second checkout has to contain the one ending in 2.

Two situations lead to a new id, and I want both. A returning visitor has finished a flow and starts again, which belongs right after the check that the cookie is gone, because that is the state it depends on. A different visitor starts while the first one's flow is still open, and that fits a separate test: request the first step, empty the jar, request it again and compare. Only the second case catches an id remembered on the server until the last step is reached. I compare the ids with each other and not with fixed values, as they are probably generated afresh each time.

The jar's state matters for what follows in the existing test. I take the second checkout through Step2 and assert that the cookie is dropped again, so the later part about "first" and "second" starts with no flow cookie in the jar, as it does today. Reading the cookie by its key also means that a first step that issues nothing makes the test fail at that line. No present check is loosened, and the site itself needs no change unless one of the new comparisons exposes a fault.

@@ -161,6 +161,13 @@
             Assert.Contains(flowId, again);
             Assert.Contains(flowId, last);
             Assert.False(_site.Cookies.ContainsKey("__CLCheckoutFlowId"));
+            // The visitor's next checkout is a flow of its own: it gets a different id, Step2
+            // shows that id, and the cookie is dropped once more.
+            _site.Get("/Checkout/Step1.aspx");
+            string nextFlowId = _site.Cookies["__CLCheckoutFlowId"];
+            Assert.NotEqual(flowId, nextFlowId);
+            Assert.Contains(nextFlowId, _site.Get("/Checkout/Step2.aspx").Body);
+            Assert.DoesNotContain("__CLCheckoutFlowId", _site.Cookies.Keys);
             // Issuing the cookie twice within one request keeps the later value: GetCheckoutFlowId
             // reads "second", not "first".
             Assert.Equal("second", _site.Run(() =>
@@ -169,6 +176,19 @@
                 UserCookieHelper.IssueCheckoutFlowIdCookie("second");
                 return UserCookieHelper.GetCheckoutFlowId();
             }));
+        }
+
+        [Fact]
+        public void AnotherVisitorGetsADifferentCheckoutFlowId()
+        {
+            // The first visitor leaves the checkout open after Step1. Emptying the jar makes the
+            // next request come from another visitor, who must not join that flow.
+            _site.Get("/Checkout/Step1.aspx");
+            string firstId = _site.Cookies["__CLCheckoutFlowId"];
+            _site.Cookies.Clear();
+            _site.Get("/Checkout/Step1.aspx");
+
+            Assert.NotEqual(firstId, _site.Cookies["__CLCheckoutFlowId"]);
         }
 
         [Fact]
